The order popup drops the delay next to the "on exchange" time once it reaches ten seconds, and for rejected orders it decides by the acceptance time instead of the rejection time. Slow orders are the ones worth noticing. Show the delay from sending on the first answer, exchange and rejection times alike: milliseconds below ten seconds, then hours, minutes and seconds, and days and hours from one day up.

The three delays in the popup follow three different rules today. The first answer gets its delay in milliseconds however long it is. The time of acceptance to working gets it only while the gap from `SendTime` is below 10000 ms, and beyond that the text simply ends after the timestamp. The rejection time measures its own gap for display, but the limit it checks is `AcceptedToWorking - SendTime`, which is a different interval.

That last check gives odd results. Take an order sent at 10:00:00.000, accepted at 10:00:20.000 and rejected at 10:00:20.500: the limit sees 20000 ms, so no delay appears. If an order is never accepted, `AcceptedToWorking` has zero ticks, the difference is hugely negative and the limit always passes, so a rejection after 65 seconds reads as 65,000ms, with the separator depending on the culture. The first answer shows the same hard-to-read figure after 65 seconds, while an acceptance after 65 seconds shows nothing at all.

Raising or removing the limit would be the smallest step, but it would put long millisecond counts on every row, which is probably what the limit was meant to avoid. I would rather keep milliseconds where they are useful and change the unit as the delay grows. One helper that takes the two times can hold the "both set and later" condition and the choice of unit, so the three rows cannot drift apart again and the rejection row can only measure its own interval. With it, 250 ms still gives (250ms), 65 seconds gives (0:01:05) on any of the three rows, and the order rejected after 20.5 seconds gives (0:00:20). A gap of two days, three hours and some minutes gives (2d 3h). These forms are about as long as (9,999ms), so the labels should not need more room than they already use.

The boundaries need care. Ten seconds exactly leaves milliseconds and becomes (0:00:10), matching the strict comparison used now. Twenty-four hours exactly becomes (1d 0h). Larger units are cut off, not rounded, so a delay is never overstated there. An unset time, or a second time equal to or before `SendTime`, gives an empty string, so nothing is appended, as today. This also lets the rejection call run unconditionally: without a rejection time it adds nothing, and the acceptance delay already in `lTimeWorking` stays single.

A test should pin 9,999 ms against 10,000 ms, one second short of a day against a full day, equal and reversed times, and an unset time on either side. It should also cover a rejected order with a late acceptance and one with no acceptance, since those are the cases where the present limit looks at the wrong interval. I format the hours, minutes and seconds through `String.Format` on the `TimeSpan` parts, which does not depend on newer custom `TimeSpan` formats being available.

@@ -90,14 +90,10 @@
             lTImeFirstAnswer.Text = (order.AnswerRecieved.Ticks == 0 ? "" : order.AnswerRecieved.ToString("yyyy.MM.dd HH:mm:ss.fff"));
             // The delay is appended only when both times are set and the answer is later. For
             // example, send at 10:00:00.000 and answer at 10:00:00.250 gives " (250ms)".
-            if (order.SendTime.Ticks > 0 && order.AnswerRecieved.Ticks > 0 && order.AnswerRecieved > order.SendTime)
-                lTImeFirstAnswer.Text += " (" + (order.AnswerRecieved - order.SendTime).TotalMilliseconds.ToString("n0") + "ms)";
+            lTImeFirstAnswer.Text += GetDelayText(order.SendTime, order.AnswerRecieved);
 
             lTimeWorking.Text = (order.AcceptedToWorking.Ticks == 0 ? "" : order.AcceptedToWorking.ToString("yyyy.MM.dd HH:mm:ss.fff"));
-            // Same delay suffix, but it is also dropped when the delay reaches 10000 ms.
-            if (order.SendTime.Ticks > 0 && order.AcceptedToWorking.Ticks > 0 && order.AcceptedToWorking > order.SendTime)
-                if ((order.AcceptedToWorking - order.SendTime).TotalMilliseconds < 10000)
-                    lTimeWorking.Text += " (" + (order.AcceptedToWorking - order.SendTime).TotalMilliseconds.ToString("n0") + "ms)";
+            lTimeWorking.Text += GetDelayText(order.SendTime, order.AcceptedToWorking);
 
             // A rejection time replaces both the row caption and the time text set just above.
             if (order.RejectedTime.Ticks != 0 )
@@ -109,9 +105,8 @@
             {
                 labelControl9.Text = "На бирже:";
             }
-            if (order.SendTime.Ticks > 0 && order.RejectedTime.Ticks > 0 && order.RejectedTime > order.SendTime)
-                if ((order.AcceptedToWorking - order.SendTime).TotalMilliseconds < 10000)
-                   lTimeWorking.Text += " (" + (order.RejectedTime - order.SendTime).TotalMilliseconds.ToString("n0") + "ms)";
+            // Adds nothing when there is no rejection time, so the delay never appears twice.
+            lTimeWorking.Text += GetDelayText(order.SendTime, order.RejectedTime);
 
             lCodeSubAccount.Text = order.GetSubAccountDescription();
             // Right-aligns the subaccount code inside panelMain with a 5 px margin.
@@ -342,5 +337,25 @@
         {
             return type.ToString();
         }
+
+        /// <summary>
+        /// Returns the delay between two order times as a suffix such as " (250ms)", " (0:01:05)"
+        /// or " (2d 3h)". It is empty when either time is not set or the second is not later.
+        /// </summary>
+        static string GetDelayText(DateTime start, DateTime end)
+        {
+            if (start.Ticks == 0 || end.Ticks == 0 || end <= start)
+                return "";
+
+            TimeSpan delay = end - start;
+            if (delay.TotalMilliseconds < 10000)
+                return " (" + delay.TotalMilliseconds.ToString("n0") + "ms)";
+
+            // From ten seconds on, the part below the smallest shown unit is cut off.
+            if (delay.TotalDays < 1)
+                return String.Format(" ({0}:{1:00}:{2:00})", delay.Hours, delay.Minutes, delay.Seconds);
+
+            return String.Format(" ({0}d {1}h)", delay.Days, delay.Hours);
+        }
     }
 }
